A floating-point literal that cannot be converted is reported as an error, but the node handed back still carries a null value under a numeric type, so later stages meet a "number" with nothing in it. It should carry a zero of its own type instead. An unexpected float kind must also no longer risk being reported as the user's invalid floating-point text. While there, make the literal code readable: the one-character type tokens are repeated as raw characters in several methods and explained only by scattered comments. Tokens, types, message texts and valid literals must stay as they are.

The literal code starts with a blank kind and a null value, and each branch is expected to fill in both. The floating-point branch does this inside a try: it picks a token character for the type, then reads the converted value. If the read throws, the catch reports strInvalidFloatingPoint and control carries on to the construction of the node. By then the kind is set and the value is not.

That ordering is the cause of the main problem. The type says single, double or decimal, while the value is still the null it started as. The only other literal here that deliberately holds null is the one GetNull builds, and that one is typed through the System.Void token. A failed number is therefore a mixture of the two: typed as a number, empty like null. Any later stage that unboxes the value according to its type would probably fail with a null reference, on top of the error the user already has.

Take a decimal literal such as 1e40m. The direct decimal read presumably throws, since the value is far outside the range of the type, and the fallback Convert.ToDecimal on the double 1E40 certainly overflows. Today the error is reported and the node has type System.Decimal with a null value. What I want is the same error, once, and a System.Decimal node holding 0M. An ordinary 1.5 gives System.Double and 1.5 today and has to give exactly that afterwards.

The fix I prefer is to decide the kind first and put the matching zero in place at the same moment, then attempt the conversion. An assignment whose right-hand side throws leaves the variable alone, so the zero survives without the catch having to know which type it was dealing with. The alternative is to choose the zero inside the catch, but that needs a second look at the float kind in the error path, which is the path least likely to be exercised.

Separating the choice from the conversion also settles the second weakness. The default case for an unknown float kind calls Messages.InternalError inside the same try. If that call throws, the catch-all swallows it and tells the user that their floating-point text is invalid, which is wrong: the fault is in the compiler. With the choice made before the try, the internal error is no longer caught here. If the call returns instead, the kind stays blank, the conversion switch matches nothing and the value stays null, as it does now.

The conversion can then switch on the token already chosen. It has no default case, and needs none, because an unknown float kind has been dealt with a few lines earlier. Two short switches are a little longer than one, but each has a single job, and only the one that can legitimately fail on user text sits under the catch.

The decimal case has a nested try: if the direct decimal read fails, it converts the double instead. I want to keep that behaviour precisely, including the possible loss of precision, because changing which decimal literals are accepted is a different question. Moving it into a small method of its own lets the branch read as three parallel conversions. An exception from the fallback still travels out to the outer catch, so the overflow in the example is still reported in the same way.

The readability problem is the larger part of the work. The same characters appear once in GetTokenType, where they map to type names, and again wherever a literal is typed. Some are printable symbols, others are escapes such as \u0083 or \u009A, and nothing connects the two uses except comments like Type::Int32. GetTrue and GetFalse do not even have the comment. Someone reading GetTrue has to search the mapping to learn that \u0083 means System.Boolean.

Named character constants fit this best. They are compile-time constants, so they work as case labels and the mapping switch keeps its shape. An enum looks tempting, but GetTokenType takes a char and the parser passes its own Token to it directly, so an enum would force casts at that boundary. For the same reason the character values must not move. I also give a name to the blank that means no type has been chosen, since it plays a real part in the internal-error paths.

I name all the tokens that map to a type, including ones such as System.SByte that no literal uses. Naming only the literal ones would leave the mapping half symbolic and half raw, and that is harder to read than either. The labels that follow System.Void in that switch are assigned no type name at that point, so I have no honest name for them and they stay as raw characters.

Building the node is repeated four times: create a Literal, set its type from a token, return it. One private method taking the value and the token can serve all four callers. The general path already constructs a Literal from an object, so passing true, false or null through an object parameter should reach the same constructor. It is worth checking that Literal has no more specific overload that the boolean or null calls pick today; I expect there is none.

The integer branch keeps its structure. Each combination of Long and Unsigned selects its own token and takes Tokens.value as it is, so a plain 7 remains System.Int32 and the combined suffix remains System.UInt64. Whether an unsuffixed number too large for Int32 should widen is a tempting question, but it depends on what the tokenizer already does with such numbers, and it has no place in this work.

For callers, the parser's calls to GetLiteral, GetTrue, GetFalse and GetNull keep their signatures and return type. The visible differences are confined to failures: a zero where there was a null, and no misleading user error for an unknown float kind. Code that used a null value under a numeric type as a sign of failure would notice the first, but that seems unlikely given that the error is already reported through Messages.

A test should pin down the failing decimal, checking for exactly one error, the System.Decimal type and a value of 0M rather than null. Next to it I want valid single, double and decimal literals with their boxed types checked, including one decimal that needs the detour through double. The remaining risk is a mistyped character in the constants, so one literal of every kind, together with true, false and null, should have its resulting type checked against the current one.

@@ -6,28 +6,48 @@
 
 internal class ParserUtils {
     static System.Collections.Hashtable tokenTypes = new System.Collections.Hashtable();
+
+    // Token characters of the predefined types. The parser hands the same
+    // characters to GetTokenType, so their values must not change.
+    const char NoToken      = ' ';         // No type chosen
+    const char StringToken  = '»';
+    const char SByteToken   = 'µ';
+    const char Int16Token   = '·';
+    const char Int32Token   = '¡';
+    const char Int64Token   = '¦';
+    const char UInt16Token  = 'Ç';
+    const char UInt32Token  = 'Ã';
+    const char UInt64Token  = 'Ä';
+    const char ByteToken    = '\u0085';
+    const char ObjectToken  = 'ª';
+    const char BooleanToken = '\u0083';
+    const char CharToken    = '\u0088';
+    const char SingleToken  = '\u009A';
+    const char DoubleToken  = '\u0091';
+    const char DecimalToken = '\u008D';
+    const char VoidToken    = 'Ê';
 
     internal static Node GetTokenType(char token) {
         Symbol sym = (Symbol)tokenTypes[token];
         if (sym == null) {
             string s = "";
             switch (token) {
-                case '»' : s = "System.String";   break;
-                case 'µ' : s = "System.SByte";    break;
-                case '·' : s = "System.Int16";    break;
-                case '¡' : s = "System.Int32";    break;
-                case '¦' : s = "System.Int64";    break;
-                case 'Ç' : s = "System.UInt16";   break;
-                case 'Ã' : s = "System.UInt32";   break;
-                case 'Ä' : s = "System.UInt64";   break;
-                case '\u0085' : s = "System.Byte";     break;
-                case 'ª' : s = "System.Object";   break;
-                case '\u0083' : s = "System.Boolean";  break;
-                case '\u0088' : s = "System.Char";     break;
-                case '\u009A' : s = "System.Single";   break;
-                case '\u0091' : s = "System.Double";   break;
-                case '\u008D' : s = "System.Decimal";  break;
-                case 'Ê' : s = "System.Void";     break;
+                case StringToken  : s = "System.String";   break;
+                case SByteToken   : s = "System.SByte";    break;
+                case Int16Token   : s = "System.Int16";    break;
+                case Int32Token   : s = "System.Int32";    break;
+                case Int64Token   : s = "System.Int64";    break;
+                case UInt16Token  : s = "System.UInt16";   break;
+                case UInt32Token  : s = "System.UInt32";   break;
+                case UInt64Token  : s = "System.UInt64";   break;
+                case ByteToken    : s = "System.Byte";     break;
+                case ObjectToken  : s = "System.Object";   break;
+                case BooleanToken : s = "System.Boolean";  break;
+                case CharToken    : s = "System.Char";     break;
+                case SingleToken  : s = "System.Single";   break;
+                case DoubleToken  : s = "System.Double";   break;
+                case DecimalToken : s = "System.Decimal";  break;
+                case VoidToken    : s = "System.Void";     break;
                 case '\u0084' :
                 case '¶' :
                 case 'Å' :
@@ -66,19 +86,19 @@
         // Get the literal kind.
         //=======================================================
 
-        char kind = ' ';
+        char kind = NoToken;
         object value = null;
 
         switch (Tokens.litKind) {
 
             case Tokens.LitKind.STRING :
-                kind = '»';          // Type::String
+                kind = StringToken;
                 value = Tokens.identStr;
             break;
 
             case Tokens.LitKind.CHAR :
                 string charStr = Tokens.identStr;
-                kind = '\u0088';
+                kind = CharToken;
                 if (charStr.Length != 1) {
                     if (charStr.Length > 1)
                         Messages.Error(GlobalResources.GetString("strTooManyCharsInLiteral"),new object[0]);
@@ -95,22 +115,22 @@
                 switch (Tokens.valueKind) {
                     case Tokens.NumberKind.Normal :
                         value = Tokens.value;
-                        kind = '¡';      // Type::Int32
+                        kind = Int32Token;
                     break;
 
                     case Tokens.NumberKind.Long :
                         value = Tokens.value;
-                        kind = '¦';      // Type::Int64
+                        kind = Int64Token;
                     break;
 
                     case Tokens.NumberKind.Unsigned :
                         value = Tokens.value;
-                        kind = 'Ã';      // Type::UInt32
+                        kind = UInt32Token;
                     break;
 
                     case Tokens.NumberKind.Long | Tokens.NumberKind.Unsigned :
                         value = Tokens.value;
-                        kind = 'Ä';      // Type::UInt64
+                        kind = UInt64Token;
                     break;
 
                     default :
@@ -120,31 +140,34 @@
             break;
 
             case Tokens.LitKind.FLOAT :
+                // The zero set here remains if the conversion below fails.
+                switch (Tokens.floatKind) {
+
+                    case Tokens.FloatKind.Float :
+                        kind = SingleToken;
+                        value = 0F;
+                    break;
+
+                    case Tokens.FloatKind.Double :
+                        kind = DoubleToken;
+                        value = 0D;
+                    break;
+
+                    case Tokens.FloatKind.Decimal :
+                        kind = DecimalToken;
+                        value = 0M;
+                    break;
+
+                    default :
+                        Messages.InternalError();
+                    break;
+                }
+
                 try {
-                    switch (Tokens.floatKind) {
-
-                        case Tokens.FloatKind.Float:
-                            kind = '\u009A';               // Type::Single
-                            value = Tokens.asFloat;
-                        break;
-
-                        case Tokens.FloatKind.Double :
-                            kind = '\u0091';               // Type::Double
-                            value = Tokens.asDouble;
-                        break;
-
-                        case Tokens.FloatKind.Decimal :
-                            kind = '\u008D';               // Type::Decimal
-                            try {
-                                value = Tokens.asDecimal;
-                            } catch {
-                                value = Convert.ToDecimal(Tokens.asDouble);
-                            }
-                        break;
-
-                        default :
-                            Messages.InternalError();
-                        break;
+                    switch (kind) {
+                        case SingleToken  : value = Tokens.asFloat;     break;
+                        case DoubleToken  : value = Tokens.asDouble;    break;
+                        case DecimalToken : value = GetDecimalValue();  break;
                     }
                 } catch {
                     Messages.Error(GlobalResources.GetString("strInvalidFloatingPoint"),new object[0]);
@@ -161,26 +184,34 @@
         // Generate the constant from the token type.
         //=======================================================
 
+        return MakeLiteral(value,kind);
+    }
+
+    // A decimal that cannot be read directly is converted from the double.
+    static object GetDecimalValue() {
+        try {
+            return Tokens.asDecimal;
+        } catch {
+            return Convert.ToDecimal(Tokens.asDouble);
+        }
+    }
+
+    static Node MakeLiteral(object value,char token) {
         Literal literal = new Literal(value);
-        literal.type = GetTokenType(kind).type;
+        literal.type = GetTokenType(token).type;
         return literal;
     }
 
     internal static Node GetTrue() {
-        Literal literal = new Literal(true);
-        literal.type = GetTokenType('\u0083').type;
-        return literal;
+        return MakeLiteral(true,BooleanToken);
     }
 
     internal static Node GetFalse() {
-        Literal literal = new Literal(false);
-        literal.type = GetTokenType('\u0083').type;
-        return literal;
-    }
+        return MakeLiteral(false,BooleanToken);
+    }
+
     internal static Node GetNull() {
-        Literal literal = new Literal(null);
-        literal.type = GetTokenType('Ê').type;
-        return literal;
+        return MakeLiteral(null,VoidToken);
     }
 }
 #endif
